The check that decides whether a driver is OEM customized reads the INF file as loose text, so it often answers wrongly. It only finds hardware ids written in upper case, but INF files are case-insensitive and many use lower case ids. A "&SUBSYS" that appears only in a comment, or in display text under a [Strings] section, still marks the driver as OEM customized. Entries continued with a trailing backslash are not treated as one entry. The check should treat the file as real INF entries and ignore comments and string tables. The hardware-id count and the matched-entry trace lines should then show those cleaned entries.

Today SetDriverOemCustomized reads the whole INF file into one string and runs _infHardwareIdPattern over it. The pattern is ^.*VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+.*$ with RegexOptions.Multiline and nothing else. Every physical line that contains an upper-case VEN_ and DEV_ pair therefore becomes a match, and the whole line, from its first character to its last, is checked for "&SUBSYS" with OrdinalIgnoreCase. This is a plain text search. It does not treat the text as INF syntax, and that causes three distinct problems.

The first problem is case. The regex has no IgnoreCase option, so a model line such as "%Dev% = Install, pci\ven_8086&dev_1234&subsys_00001028" gives zero matches. The driver is then recorded as not OEM customized, even though the SUBSYS test a few lines further down is deliberately case-insensitive, as its comment about "subsys_5678" shows. Only half of the check ignores case. INF files are case-insensitive, and lower-case ids do appear in them.

The second problem is comments. In an INF file, a semicolon outside a quoted string starts a comment that runs to the end of the line. The pattern includes everything on the line, so a commented-out entry such as "; PCI\VEN_8086&DEV_1234&SUBSYS_00001028" counts as a hardware-id line. So does a trailing note like "PCI\VEN_8086&DEV_1234 ; was &SUBSYS_..." before it. Either one sets isOemCustomized to true. Drivers often keep old model lines commented out, so this is not a rare case.

The third problem is sections and continuations. A [Strings] section, including localized ones like [Strings.0409], holds only display text. A description that quotes a hardware id with a SUBSYS part currently counts as an entry. A model entry can also be split over several physical lines with a trailing backslash. The current code sees those pieces as separate lines, so the count it logs does not match the number of entries, and comment handling across the pieces is not consistent.

My plan is to stop matching against the raw file and match against logical INF lines instead. A new private helper, GetInfHardwareIdLines, splits the contents on "\r\n", "\n" and "\r". Splitting up front also removes the old quirk that the Multiline $ left a trailing \r in the match. That quirk is why the log call needed TrimEnd, and it is why the old regex doc comment explained it. That explanation no longer applies, so I rewrite the doc comment. For each physical line the helper strips the comment, trims the end, and checks whether the last character is a backslash. If it is, and this is not the final line, the helper drops the backslash and keeps building the entry in a StringBuilder. Otherwise it completes the logical line, trims it and clears the builder.

Comment stripping is a small StripInfComment method. It walks the characters, flips an inQuotes flag on each double quote, and cuts the line at the first semicolon found outside quotes. A doubled quote inside a quoted string flips the flag twice and leaves it unchanged, which is the behaviour INF quoting needs. I strip the comment before checking for the continuation backslash, so "a, \ ; note" still continues correctly.

Section tracking uses a second regex, _infSectionPattern, which matches a leading [name] and captures the name without surrounding spaces. When a header matches, IsStringsSection sets a flag. The flag is true for "Strings" or any name starting with "Strings." under OrdinalIgnoreCase, and false for any other section. Header lines are never candidates themselves. Every other completed logical line outside a strings section is tested with the rewritten _infHardwareIdPattern. That pattern is now just VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+ with RegexOptions.IgnoreCase. Anchors and Multiline are no longer needed because each candidate is already one line. Matching lines go into a List<string>, which is why System.Collections.Generic and System.Text (for StringBuilder) become imports.

I considered a smaller fix: add IgnoreCase to the existing pattern and maybe a negative lookahead for a leading semicolon. That fixes case and fully commented lines. It does not fix a trailing comment that holds "&SUBSYS", a semicolon inside a quoted string, or [Strings] text. A regex that tries to respect quotes and sections at the same time would be harder to read than a short loop. I also considered narrowing the SUBSYS test to a suffix attached directly to the matched VEN/DEV token. But a model line can list a plain hardware id followed by a compatible id that carries SUBSYS, and the current rule already counts that line. Changing that rule is a different question. So "&SUBSYS" anywhere in a cleaned hardware-id entry still decides the result.

The caller loop becomes a foreach over the returned list. It keeps the existing trace texts: "Found {n} lines with hardware ids in ... for ...", "Device ID match: ..." and the "Found a '&SUBSYS'" line. It also keeps the break on the first hit. The differences are that n now counts logical entries, and that the device-id trace shows the trimmed entry without its comment instead of the raw physical line. I say so in the task because anyone reading the logs will notice. The full INF text is still saved with SaveLogFileNoBackup before any scanning, so the original lines remain available for diagnosis.

Here is the first example of the behaviour change. Take a file whose models section has the line "; PCI\VEN_8086&DEV_1234&SUBSYS_00001028" followed by "%Dev% = Install, PCI\VEN_8086&DEV_1234". Today both lines match the pattern and the first contains "&SUBSYS", so the trace reports 2 lines and the flag is set to true. With the new code the first line becomes empty after stripping, so only the second counts. It has no SUBSYS, so the trace reports 1 line and the flag is false.

Here is the second example. Take the single model line "%Dev% = Install, pci\ven_8086&dev_1234&subsys_00001028". Today there are 0 matches and the flag is false. With the new code there is 1 entry, the case-insensitive SUBSYS test hits, and the flag is true.

The rest of the method does not change. An already-set IsOemCustomizedNoDetect still returns at once. A missing or unreadable file still throws inside the try, goes to TraceError and leaves the flag null so a later call retries. The trailing trace of isOemCustomized still prints False in that case. The "For example" comment in the loop gains a sentence saying that a comment-only "&SUBSYS" no longer counts. The method's summary now describes entries outside comments and [Strings] sections. GetMostRecentNonMicrosoftDriver and DriverUniqueId are untouched.

I checked the edge cases. An empty file produces one empty physical line and no entries. A backslash on the very last line is kept as part of the text instead of waiting for a line that will never come. Hardware ids such as "PCI\VEN_..." contain backslashes, but never as the last character of a line, so they are not taken as continuations. A section header followed by a comment, such as "[Models.NTamd64] ; x64", still matches the header pattern after stripping. Text before the first header is treated as outside any strings section, which is the same as today.

The existing tests, as far as I know, include an OEM driver, a plain driver, an already-checked driver and a missing file. Those should behave as before, assuming the OEM fixture holds an uncommented upper-case SUBSYS entry. Tests should also cover a commented-out SUBSYS line and a trailing SUBSYS comment, both expected to give false. They should cover a lower-case id with subsys, expected to give true, and a SUBSYS id inside a [Strings.0409] value, expected to give false. Finally, one should cover a model entry continued with a backslash, where the SUBSYS part is on the second physical line, expected to give true.

@@ -2,6 +2,8 @@
 using Intel.DSA.CommonCore.Interfaces;
 using Intel.DSA.CommonCore.Models.Telemetry;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using DSAClientCore.Models;
 using System.Globalization;
@@ -13,16 +15,23 @@
     public class DriverController
     {
         /// <summary>
-        /// Matches whole lines that contain VEN_ and DEV_ with alphanumeric values. Multiline makes
-        /// ^ and $ apply per line. Because $ matches before \n, a line ending in \r keeps the \r in
-        /// the match, which is why the log line trims it.
-        /// </summary>
-        private static readonly Regex _infHardwareIdPattern = new Regex(@"^.*VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+.*$", RegexOptions.Multiline);
+        /// Finds a hardware id with VEN_ and DEV_ and alphanumeric values anywhere in one logical
+        /// INF line. INF files are case-insensitive, so lower case ids such as
+        /// "pci\ven_8086&amp;dev_1234" match as well.
+        /// </summary>
+        private static readonly Regex _infHardwareIdPattern = new Regex(@"VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches an INF section header such as [Strings] or [Strings.0409] and captures the
+        /// section name without surrounding spaces.
+        /// </summary>
+        private static readonly Regex _infSectionPattern = new Regex(@"^\s*\[\s*([^\]]+?)\s*\]");
 
         /// <summary>
         /// This runs at most once per driver: a flag that is already set returns at once. A driver
-        /// counts as OEM customized when any hardware-id line of its INF file contains
-        /// "&amp;SUBSYS", ignoring case.
+        /// counts as OEM customized when any hardware-id entry of its INF file contains
+        /// "&amp;SUBSYS", ignoring case. Comments, continued lines and [Strings] sections are
+        /// handled as INF syntax, so only real entries are checked.
         /// </summary>
         public void SetDriverOemCustomized(Driver driver, ILogging logging)
         {
@@ -46,25 +55,24 @@
 
 
 
-                    // Find all matches in the file contents
-                    MatchCollection matches = _infHardwareIdPattern.Matches(fileContents);
-                    logging.TraceInformation($"Found {matches.Count} lines with hardware ids in {driver.InfFile} for {driver.Description}", GetType());
-
-                    // Loop through the matches and see if our SUBSYS value exists
-                    if (matches.Count > 0)
+                    // Collect the logical lines that carry a hardware id. Comments, line
+                    // continuations and display text in [Strings] sections are handled first, so
+                    // that only real hardware id entries are checked.
+                    List<string> hardwareIdLines = GetInfHardwareIdLines(fileContents);
+                    logging.TraceInformation($"Found {hardwareIdLines.Count} lines with hardware ids in {driver.InfFile} for {driver.Description}", GetType());
+
+                    // Loop through the hardware id lines and see if our SUBSYS value exists
+                    foreach (var hardwareIdLine in hardwareIdLines)
                     {
-                        for (int i = 0; i < matches.Count; i++)
+                        logging.TraceInformation($"Device ID match: {hardwareIdLine}", GetType());
+                        // For example, "VEN_ABCD&DEV_1234&subsys_5678" counts, because the
+                        // search ignores case. A "&SUBSYS" that only appears in a comment does not.
+                        var subsysIndex = hardwareIdLine.IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase);
+                        if (subsysIndex > -1)
                         {
-                            logging.TraceInformation($"Device ID match: {matches[i].Value.TrimEnd()}", GetType());
-                            // For example, "VEN_ABCD&DEV_1234&subsys_5678" counts, because the
-                            // search ignores case.
-                            var subsysIndex = matches[i].Value.IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase);
-                            if (subsysIndex > -1)
-                            {
-                                logging.TraceInformation($"Found a '&SUBSYS'. Driver {driver.Description} is OEM customized", GetType());
-                                isOemCustomized = true;
-                                break;
-                            }
+                            logging.TraceInformation($"Found a '&SUBSYS'. Driver {driver.Description} is OEM customized", GetType());
+                            isOemCustomized = true;
+                            break;
                         }
                     }
 
@@ -81,6 +89,86 @@
             // This also logs False when the file could not be read, although the flag was then not
             // set.
             logging.TraceInformation($"{isOemCustomized}", GetType());
+        }
+
+        /// <summary>
+        /// Splits INF text into logical lines and returns those that contain a hardware id.
+        /// Comments are removed, a line ending in a backslash is joined with the next line, and
+        /// lines inside [Strings] sections are skipped because they only hold display text.
+        /// Returned lines are trimmed.
+        /// </summary>
+        /// <param name="fileContents">full text of the INF file</param>
+        /// <returns></returns>
+        private static List<string> GetInfHardwareIdLines(string fileContents)
+        {
+            var result = new List<string>();
+            var physicalLines = fileContents.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var logicalLine = new StringBuilder();
+            var inStringsSection = false;
+
+            for (int i = 0; i < physicalLines.Length; i++)
+            {
+                var line = StripInfComment(physicalLines[i]).TrimEnd();
+
+                // A backslash as the last character continues the entry on the next line
+                if (line.EndsWith("\\", StringComparison.Ordinal) && i < physicalLines.Length - 1)
+                {
+                    logicalLine.Append(line, 0, line.Length - 1);
+                    continue;
+                }
+
+                logicalLine.Append(line);
+                var completeLine = logicalLine.ToString().Trim();
+                logicalLine.Clear();
+
+                var sectionMatch = _infSectionPattern.Match(completeLine);
+                if (sectionMatch.Success)
+                {
+                    inStringsSection = IsStringsSection(sectionMatch.Groups[1].Value);
+                    continue;
+                }
+
+                if (!inStringsSection && _infHardwareIdPattern.IsMatch(completeLine))
+                {
+                    result.Add(completeLine);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes an INF comment from a line. A semicolon starts a comment unless it is inside a
+        /// quoted string.
+        /// </summary>
+        /// <param name="line">one physical line of an INF file</param>
+        /// <returns></returns>
+        private static string StripInfComment(string line)
+        {
+            var inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ';' && !inQuotes)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// True for [Strings] and localized sections such as [Strings.0409], ignoring case
+        /// </summary>
+        /// <param name="sectionName">section name without brackets</param>
+        /// <returns></returns>
+        private static bool IsStringsSection(string sectionName)
+        {
+            return sectionName.Equals("Strings", StringComparison.OrdinalIgnoreCase)
+                || sectionName.StartsWith("Strings.", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
